The sale screen closes itself some time after a completed sale, through the message queue, so whether it has closed can only be read reliably after messages are pumped. Only the quick cash test waits for this, with its own loop. The hold-and-new test reads IsDisposed straight after the click, so it would pass even if the held screen were about to close. The cash rounding and auto-print tests never check that the old screen closes at all. We want one shared, time-limited wait for these checks. The held screen should also be shown to keep its total, and the new screen to start empty.

Today the quick cash test ends with its own loop. It calls Application.DoEvents and sleeps 20 ms, up to 50 times, until f.IsDisposed is true, and then asserts that f is disposed. Its comment says why: the old form is disposed later through the message queue. That is the only place in these tests that takes the delayed close into account.

The hold-and-new test is where this matters most. After clicking simpleButtonBekletYeni it asserts Assert.False(f.IsDisposed) at once. If the click queued a close the way a completed sale does, that assertion would still pass, because nothing has pumped the queue yet. So the check that the held screen stays open proves very little. The same gap shows up elsewhere. The rounding test with the weighed Domates saves a cash sale, and the auto-print test saves one with printing on, but neither checks that the finished screen goes away. The rounding test's own comment says the disposed first form may still be in OpenForms.

I want a helper, Kapandi, that pumps messages in 20 ms steps until the form is disposed or a time limit runs out, and then reports IsDisposed. Its default limit is 1000 ms, which is the same 50 × 20 ms that the quick cash loop uses now, so that test keeps its timing and simply calls Assert.True(Kapandi(f)). The limit is a parameter, so a test that ever needs a longer wait can pass one. I place the helper beside Toplam with the other small helpers and explain there why a plain IsDisposed read can miss a queued close.

I looked at two other approaches and rejected both. One is to copy the loop into each test that needs it. That is how the check got left out of the other tests in the first place. The other is to wait inside Tikla after every click. That would slow every test and hide from the reader which clicks are expected to close the form. A named wait that is used only where a close or a non-close is the point keeps the intent visible.

For the hold case the helper is used the other way round. Assert.False(Kapandi(f)) pumps for the whole second and only then confirms the form is still open. That costs one second in that test, and it is the price of a meaningful negative check. After the wait I keep the existing Assert.Single on its rows. I also compare Toplam(f) with 11m.ToString("C2"), because one Elma scan gives 10 × 1.10 = 11, the same per-line figure the barcode test relies on. Then I find the other quick sale form with Single(x => x != f) and assert that its TabloSiparis has no rows, so the hold really leaves a fresh screen beside the held one. The earlier Count of 2 is taken before the wait, as it is now.

In the rounding test I add Assert.True(Kapandi(f)) right after the cash sale's Mesaj returns null. The following lookup still filters with x != f && !x.IsDisposed, and the comment about the disposed form possibly lingering in OpenForms stays true. In the auto-print test I add the same assertion at the end of the try block. That way the Single(x => x != f) lookup and the registry check run exactly as before, and the finally block still resets the registry value.

Here are two examples. In the hold test, the present lines read IsDisposed once, right after the click. A close that is still queued would give false, and the test would pass. With the new lines, the queue is pumped for 1000 ms first, so that same close would give true, and Assert.False would fail as it should. In the quick cash test, a form that closes on the third pump returns after about 60 ms under both the old loop and Kapandi. A form that never closes is reported as not disposed after 1000 ms under both.

I am not asserting anything about the card sale on F3. None of the current tests show whether it closes the screen, so I leave it alone. No existing check is dropped or loosened. The only immediate IsDisposed assertion is replaced by the stricter version that waits first.

@@ -159,6 +159,22 @@
             return Alan<Label>(f, "labelTotalTl").Text;
         }
 
+        /// <summary>
+        /// Pumps messages in 20 ms steps until the form is disposed or ms milliseconds have
+        /// passed, and reports whether it was disposed. The quick sale form closes itself later
+        /// through the message queue, so reading IsDisposed right after a click can miss a close
+        /// that is still queued; a false result means the form stayed open for the whole wait.
+        /// </summary>
+        static bool Kapandi(Form f, int ms = 1000)
+        {
+            for (int gecen = 0; gecen < ms && !f.IsDisposed; gecen += 20)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return f.IsDisposed;
+        }
+
         // İşlem sırasında açılan FormMesaj'ı kapatır ve metnini döndürür.
         static string Mesaj(Action islem)
         {
@@ -369,14 +385,9 @@
             // After saving, a new quick sale form opens with the next number, PS000002.
             FormHizliSatisBarkodv3 yeni = Application.OpenForms.OfType<FormHizliSatisBarkodv3>().Single(x => x != f);
             Assert.Equal("PS000002", Alan<TextBox>(yeni, "textBoxSiparisNo").Text);
-            // The old form is disposed later through the message queue, so messages are pumped for
-            // up to 50 × 20 ms, one second, before the check.
-            for (int i = 0; i < 50 && !f.IsDisposed; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(f.IsDisposed);
+            // The old form is disposed later through the message queue, so Kapandi pumps messages
+            // for up to one second before the check.
+            Assert.True(Kapandi(f));
         }
 
         [Fact]
@@ -415,6 +426,8 @@
             Okut(f, "2700003012508");
             // A null result means no error dialog appeared while saving.
             Assert.Null(Mesaj(() => Tikla(f, "simpleButtonNakit")));
+            // The cash sale closes the first form, as in the quick cash test.
+            Assert.True(Kapandi(f));
             // The disposed first form may still be in OpenForms, so the new one is picked by not
             // being f and not being disposed.
             FormHizliSatisBarkodv3 yeni = Application.OpenForms.OfType<FormHizliSatisBarkodv3>().Single(x => x != f && !x.IsDisposed);
@@ -478,6 +491,8 @@
                 // With auto print on, the cash sale alone adds one printed file.
                 Assert.Equal(once + 1, Yazdirilanlar().Length);
                 Assert.True(Alan<CheckEdit>(Application.OpenForms.OfType<FormHizliSatisBarkodv3>().Single(x => x != f), "checkEditOtoFisYaz").Checked);
+                // Printing does not keep the finished form open.
+                Assert.True(Kapandi(f));
             }
             finally
             {
@@ -495,8 +510,14 @@
             Tikla(f, "simpleButtonBekletYeni");
             // Hold-and-new opens a second form; the first stays open with its line.
             Assert.Equal(2, Application.OpenForms.OfType<FormHizliSatisBarkodv3>().Count());
-            Assert.False(f.IsDisposed);
+            // A close would come through the message queue, so messages are pumped for the full
+            // second before checking that the held form is still open with its line and total.
+            Assert.False(Kapandi(f));
             Assert.Single(Satirlar(f).Rows);
+            Assert.Equal(11m.ToString("C2"), Toplam(f));
+            // The new form starts without lines.
+            FormHizliSatisBarkodv3 yeni = Application.OpenForms.OfType<FormHizliSatisBarkodv3>().Single(x => x != f);
+            Assert.Empty(Satirlar(yeni).Rows);
         }
 
         [Fact]
